Tidy up how the OData URI builder turns a typed parameter value into its literal. Today AddParameter does everything in one body: it prepares the filter visitor, creates a value expression through reflection, fills in its type and value, renders it and sets the query parameter. The expression type is also spelled out twice through a namespace alias whose name says little about what it holds. Rendering a value should be readable on its own, apart from the URI being built, so the literal rules are easier to follow and maintain. The resulting URIs, exceptions and method signatures must stay exactly as they are.

AddParameter has a simple contract: given a name, a CLR type and a value, put that value on the URI. Its body spends most of its lines on something else. It constructs an ODataFilter, asks Activator for a ValueExp, sets SoType from the parameter type, sets Value, visits the expression, and only in the last statement touches _uriBuilder. A reader who wants to know what the method does to the URI has to get through the literal rendering first, and a reader who cares about the rendering has to separate it from the URI work.

These two concerns do not depend on each other. Nothing before the final statement reads the URI builder or the parameter name. The rendering needs only the type and the value, and its result is the single thing that flows into SetQueryParameter. That makes it a clean seam: the rendering can be a static function with two inputs and one output, and AddParameter can shrink to one statement that names the parameter and supplies its literal.

The rendering itself has two steps at different levels. One is domain logic: a value becomes a literal by letting the filter visitor visit a lone value expression. The other is a mechanical workaround: the expression has to be created through Activator with non-public constructors allowed, then populated by property assignment. I keep these in two small functions, FormatLiteral and CreateValueExpression, so that the reflection detail and its explanation sit beside the code that needs them, and the formatting step reads as the one idea it is.

The creation line is awkward in its own right. It writes ODataService.ValueExp twice, through an alias that points at the Service.Filters namespace but is called ODataService, which suggests a service object and not a namespace of filter expressions. Aliasing the type directly as ValueExp makes the signature and the body of the new function much shorter. A using alias also takes precedence over a type of the same name brought in by an ordinary using directive, so the other Filters import does not make the short name ambiguous. A type called ValueExp declared directly in one of the enclosing namespaces would win over the alias; that is improbable, but worth a quick search.

The same line uses an as conversion and then dereferences the result immediately. Activator is given typeof the very type being converted to, so the conversion cannot yield null for a mismatch, and as only hints at a possibility that does not exist. A direct cast states the intent. I keep the second argument as true, because the existing comment says non-public constructors must be allowed; the generic CreateInstance without arguments looks tidier but needs a public parameterless constructor, so it is not a safe replacement.

I considered holding one ODataFilter in a field instead of constructing one per parameter. That would save a line, but it would only be correct if the visitor keeps nothing between visits, which I would have to check in its own class. The present code makes a fresh one for each call, so FormatLiteral does the same, and the comment there records why. I also leave AddQueryOptions alone, since its input is free-form text and not a typed value, and it gains nothing from sharing this path.

Order matters for failures. Today the filter object is created first, then the expression, then GetSoType runs on the parameter type, then the value is assigned, then the visit happens, and only after that is the query parameter set. In the new arrangement the sequence is identical: FormatLiteral creates the filter, calls CreateValueExpression, and visits its result, all as an argument evaluated before SetQueryParameter runs. If the type is null or unsupported, whatever GetSoType does with it still happens at the same point, and the URI has not been changed by this call.

Take AddParameter with the name id, typeof(int) and the value 5. The present body sets SoType to typeof(int).GetSoType() and Value to 5, visits the expression, and sets id to the visitor's result; probably that is plain 5. The new body passes typeof(int) and 5 to FormatLiteral, which builds an expression with those same two property values and visits it, so id receives the same text. With the name title, typeof(string) and a null value, both versions assign null to Value and hand the expression to the visitor unguarded, so the outcome is again whatever the visitor decides.

FormatLiteral declares a string result. The value ends up as a query parameter, so visit probably already returns a string, and the compiler settles that question at once if it does not. Callers are unaffected: the operation service object constructs the builder, calls AddFilter and AddQueryOptions and reads Uri, and none of those members changes its signature. AddParameter keeps its three parameters in the same order too, and both new functions are private.

The header comment describes the rendering through the visitor, which stays true; I extend it to say that this step stands apart from setting the parameter. For tests, the useful thing to pin is the Uri after AddParameter for a number, a string and a date, compared with what the present body produces, since those should be formatted as different literal kinds. A case with two parameters in a row on one builder is also worthwhile, because it would expose any state leaking from one rendered value into the next.

@@ -1,7 +1,8 @@
 /*
  * Builds the request URI for a call to a named function on an OData service. It starts from the
  * base URI plus the function name and then sets query parameters one at a time. Parameter values
- * are rendered as OData literals by running the filter visitor over a single value expression.
+ * are rendered as OData literals by running the filter visitor over a single value expression;
+ * that rendering stands apart from setting the parameter and does not touch the URI.
  * Free-form query options are parsed into key/value pairs.
  */
 using System;
@@ -9,7 +10,7 @@
 using SourceCode.SmartObjects.Services.Endpoints.OData.Extensions;
 using SourceCode.SmartObjects.Services.Endpoints.OData.Filters;
 using SourceCode.SmartObjects.Services.Endpoints.OData.Helpers;
-using ODataService = SourceCode.SmartObjects.Services.Service.Filters;
+using ValueExp = SourceCode.SmartObjects.Services.Service.Filters.ValueExp;
 
 namespace SourceCode.SmartObjects.Services.Endpoints.OData
 {
@@ -62,14 +63,7 @@
 
 		internal void AddParameter(string parameterName, Type parameterType, object parameterValue)
 		{
-			var odataFilter = new ODataFilter(string.Empty);
-			// ValueExp is created through Activator with non-public constructors allowed. Its
-			// SoType comes from the CLR parameter type, so the visitor formats the value as the
-			// matching literal kind.
-			var valueExpression = Activator.CreateInstance(typeof(ODataService.ValueExp), true) as ODataService.ValueExp;
-			valueExpression.SoType = parameterType.GetSoType();
-			valueExpression.Value = parameterValue;
-			_uriBuilder.SetQueryParameter(parameterName, odataFilter.visit(valueExpression));
+			_uriBuilder.SetQueryParameter(parameterName, FormatLiteral(parameterType, parameterValue));
 		}
 
 		internal void AddQueryOptions(string queryOptions)
@@ -86,5 +80,28 @@
 		}
 
 		#endregion Internal Methods Area
+
+		#region Private Static Methods Area
+
+		// Renders a single value as the OData literal that matches its CLR type.
+		private static string FormatLiteral(Type valueType, object value)
+		{
+			// Each value gets its own visitor, so nothing carries over from one literal to the next.
+			var odataFilter = new ODataFilter(string.Empty);
+			return odataFilter.visit(CreateValueExpression(valueType, value));
+		}
+
+		private static ValueExp CreateValueExpression(Type valueType, object value)
+		{
+			// ValueExp is created through Activator with non-public constructors allowed.
+			var valueExpression = (ValueExp)Activator.CreateInstance(typeof(ValueExp), true);
+			// SoType comes from the CLR type, so the visitor formats the value as the matching
+			// literal kind.
+			valueExpression.SoType = valueType.GetSoType();
+			valueExpression.Value = value;
+			return valueExpression;
+		}
+
+		#endregion Private Static Methods Area
 	}
 }
